The stage area projectile ability is harder to follow than its behaviour warrants. The per-frame update mixes deciding when to launch with working out the aim point and firing the effect, all inside nested conditions, and it tests for the projectile animator state twice. The class also carries a timer that is never consulted, a projectile list that is only ever cleared, and per-frame answers stored as long-lived state. Please simplify it so the launch condition reads at a glance and only meaningful state remains. Launch timing, aim point, sounds and call order must stay exactly as they are.

Update in this state does two different jobs in one body. It decides each frame whether the launch moment has come, and when it has, it also averages the target positions, plays the effect, plays the start sounds and records that the launch happened. The second job sits two conditions deep, so the short rule that governs the ability is buried under arithmetic that runs only once per use. I want the rule to be the thing a reader sees, with the one-off work under names of its own.

The state around it is also larger than it needs to be. elapsedAbilityTimer is declared, reset to zero and increased by Time.deltaTime, yet no comparison ever uses it; the launch depends on the animator's normalizedTime instead. The projectiles list is created empty and cleared on Exit, and nothing puts an object into it, since the launch hands a fresh list of positions to PlayEffects. Both are private and the class is not declared partial, so no other file can be reading them through ordinary code. They suggest a timeout and object tracking that do not exist, which is worse than saying nothing.

isInMovement and isInProjectile are fields, but each call to Update assigns both from the current animator state before testing them. No value from an earlier frame can matter. Making them locals says that directly, and leaves the fields that remain as the ones that really do carry information between frames. The latch then has no reason to compare nameHash with projectileHash a second time, because isInProjectile already holds that exact answer for the same AnimatorStateInfo.

The tempting bigger step is to fold projectileAnimationStarted, projectStateSet and projectilesSpawned into a single phase value. I am leaving that alone. The flags are independent: projectStateSet is set whenever the projectile state is seen, with no check that the animation was started by this class first. A strict sequence of phases would have to decide what an animator already sitting in the projectile state means, and could quietly alter what happens there. Three flags with clear roles are acceptable; a refactor that changes an unusual path is not.

For the launch check I turn the nested condition into an early return when the projectile has already been spawned or the projectile state has not yet been reached. That is the plain negation of the present test, so the same frames get through. What follows is one comparison of normalizedTime times 100 against projectileLaunchAnimationTime, still with >=, and one call to LaunchProjectile. The threshold and its scale are untouched, and the comment explaining the percentage stays beside it.

Take a launch value of 70 once the projectile state has been reached. At a normalizedTime of 0.65 the scaled value is about 65, so the present lines skip the inner block and the new lines skip the call. At 0.72 it is about 72, and both go on to launch. On the next frame projectilesSpawned is true, so the present outer condition fails, while the new guard returns before it even looks at the time. The result is one launch in each version.

The latch deserves care, because the comment above it promises that the launch check continues even after the animator leaves the ability state. I keep projectStateSet as a field and test it, rather than isInProjectile, in the guard. Testing the local there would look neater and would be wrong: a short clip that returns to movement before a frame lands past the launch point would then never fire. The new check still uses the normalizedTime of whichever of the two accepted states is current, just as it does now.

The aim point goes into GetTargetsCenter. It accumulates x and z in a Vector3 that starts at zero and divides only those two components by the target count. With targets at (2, 1.5, 4) and (4, 0.5, 8), the present code sums x to 6 and z to 12, halves each, and builds (3, 0, 6). The new method produces the same (3, 0, 6), because y is never added to and stays at zero. The heights of the targets play no part in either version.

Dividing the whole vector would save a line, but I prefer the two separate divisions. With an empty target collection the current code gives not-a-number for x and z and leaves y at 0, and dividing a whole vector by zero would spoil y as well. Whether the ability can ever start without targets is probably settled before this state is entered, and it is not something to decide here. Keeping the per-component form means even that odd case hands the same position to the effect.

Order inside the launch matters more than it looks. TurnOffAnimation is started first, then the positions are averaged, then PlayEffects is called, then the start sounds, and projectilesSpawned is set last. LaunchProjectile keeps that sequence; the centre is computed as the argument to PlayEffects, after the coroutine has started and before the effect begins. If PlayEffects were ever to report completion immediately, VFXComplete would still run before the start sounds, as it would today. Setting the flag earlier might seem safer, but it would change what a failure in the middle leaves behind.

On Exit only the list clearing goes away; Time.timeScale is still set back to 1. Enter simply loses the timer reset and keeps its read of ProjectileLaunch. VFXComplete keeps its three calls in order, with the averaging method placed after it as a small helper. The generic collections import is still needed for the list of positions passed to PlayEffects, so the imports do not move. The new methods are private, so nothing outside the class gains or loses a member it could call.

A test for this should pin behaviour rather than structure. It should check that nothing launches just below the ProjectileLaunch percentage, that a launch happens at or above it, and that further frames do not launch again. It should also cover leaving the projectile state before the launch point and still launching from movement, since that is the path a careless simplification would break. Finally, two targets at different heights should give one effect position with averaged x and z and a y of 0, and the effect should be requested before the start sounds play.

@@ -12,12 +12,7 @@
 
 public class UCS_StageProjectileAOEAbility : UCState<UnitActionsController> {
 	private bool projectilesSpawned = false;
-	private float elapsedAbilityTimer;
-	
-	private bool isInMovement = false, isInProjectile = false;
 	private int projectileHash, movementHash;
-	
-	private List<GameObject> projectiles = new List<GameObject>();
 	// these two values will be used to track projectile animation;
 	private bool projectileAnimationStarted = false, projectStateSet = false;
 	// the animator will have a value named ProjectileLaunch that stores a float;
@@ -33,7 +28,6 @@
 		// Read once on Enter, so later changes to the ProjectileLaunch parameter do not affect
 		// this use of the ability.
 		projectileLaunchAnimationTime = FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"));
-		elapsedAbilityTimer = 0.0f;
 	}
 	
 	/// <summary>
@@ -46,19 +40,15 @@
 	}
 	
 	public override void Exit() {
-		projectiles.Clear();
-		
 		// bring time back to normal
 		Time.timeScale = 1;
 	}
 	
 	public override void Update() {
 		UnitMover.GetInstance().MoveToLocation(this.gameObject, FSM.StageGO.transform.position, FSM.moveSpeed, FSM.StartingPosition);
-		elapsedAbilityTimer += Time.deltaTime;
-		
 		AnimatorStateInfo currentState = FSM.UnitAnimator.GetCurrentAnimatorStateInfo(0);
-		isInMovement = currentState.nameHash == movementHash;
-		isInProjectile = currentState.nameHash == projectileHash;
+		bool isInMovement = currentState.nameHash == movementHash;
+		bool isInProjectile = currentState.nameHash == projectileHash;
 		// Any other animator state skips the rest of the frame without advancing the ability.
 		if(!isInMovement && !isInProjectile) return;
 		
@@ -73,33 +63,26 @@
 		
 		// This latches, so the launch check below keeps running even after the animator leaves the
 		// ability state.
-		if(currentState.nameHash == projectileHash)
+		if(isInProjectile)
 			projectStateSet = true;
 		
-		if(!projectilesSpawned && projectStateSet) {
-			// normalizedTime is a 0 to 1 fraction, scaled here to match the percentage. With
-			// ProjectileLaunch 70, a normalizedTime of 0.72 gives 72 and launches.
-			if(currentState.normalizedTime*100 >= projectileLaunchAnimationTime) {
-				FSM.StartCoroutine(TurnOffAnimation());
-				
-				// Averages target x and z, leaving y at 0. Targets at x 2 and 4, z 4 and 8 give
-				// (3, 0, 6).
-				float avgX = 0, avgZ = 0;
-				foreach (var item in FSM.Targets) {
-					avgX += item.transform.position.x;
-					avgZ += item.transform.position.z;
-				}
-				avgX /= FSM.Targets.Count;
-				avgZ /= FSM.Targets.Count;
-				
-				Vector3 target = new Vector3();
-				target.x =  avgX;
-				target.z = avgZ;
-				FSM.vfxController.PlayEffects(new List<Vector3>{target}, VFXComplete);
-				FSM.sfxController.PlayAbilityStartSounds();
-				projectilesSpawned = true;
-			}
-		}
+		if(projectilesSpawned || !projectStateSet) return;
+		
+		// normalizedTime is a 0 to 1 fraction, scaled here to match the percentage. With
+		// ProjectileLaunch 70, a normalizedTime of 0.72 gives 72 and launches.
+		if(currentState.normalizedTime*100 >= projectileLaunchAnimationTime)
+			LaunchProjectile();
+	}
+	
+	/// <summary>
+	/// Fires the single effect at the center of the targets and records the launch, so Update
+	/// does not fire it again.
+	/// </summary>
+	void LaunchProjectile() {
+		FSM.StartCoroutine(TurnOffAnimation());
+		FSM.vfxController.PlayEffects(new List<Vector3>{GetTargetsCenter()}, VFXComplete);
+		FSM.sfxController.PlayAbilityStartSounds();
+		projectilesSpawned = true;
 	}
 	
 	/// <summary>
@@ -112,4 +95,19 @@
 		FSM.UpdateStats();
 		FSM.DisplayBattleMessages();
 	}
+	
+	/// <summary>
+	/// Averages target x and z, leaving y at 0. Targets at x 2 and 4, z 4 and 8 give (3, 0, 6).
+	/// </summary>
+	Vector3 GetTargetsCenter() {
+		Vector3 center = Vector3.zero;
+		foreach (var item in FSM.Targets) {
+			center.x += item.transform.position.x;
+			center.z += item.transform.position.z;
+		}
+		// Divided one by one so that y stays at 0 whatever the count is.
+		center.x /= FSM.Targets.Count;
+		center.z /= FSM.Targets.Count;
+		return center;
+	}
 }
